The charger's behaviour is spread over two flags, `charging` and `attacking`, that must never both be true. Every transition has to clear one and set the other by hand. The player-contact handling is written out twice, once for rigidbody collisions and once for controller hits. The "turn toward the player on the horizontal plane" step is also duplicated between charging and idle. This makes the AI hard to read and easy to break when a state is added. I want one clear current state and each shared step written once. Timings, speeds, damage and the test-facing fields must behave exactly as they do now.

Right now the charger keeps its mode in two booleans. `attacking` means it is rushing, `charging` means it is standing still and turning. When both are false it is idle, and `triggered` decides whether an idle charger walks toward the player or stands still. `MainCycle` tests `attacking` first, then `charging`, then falls through to idle. The transitions are done by hand. The idle branch sets `charging = true`. When the charge countdown runs out, the charging branch sets `charging = false` and `attacking = true`. The attack countdown and the player contact both set `attacking = false`. The comment at the top of `MainCycle` even has to explain the order of the checks, because the two flags only make sense as a priority chain.

When I trace every assignment, the two flags are never true together. `charging` only becomes true inside the idle branch, which only runs when both are false. `attacking` only becomes true in the same step that clears `charging`. So the pair really encodes three mutually exclusive states: idle, charging and attacking. A single value of a small private enum says that directly. It removes the impossible fourth combination, and the ordering comment stops being a warning and becomes a plain statement that one state runs per frame.

The second duplication is in the contact callbacks. `OnCollisionEnter` and `OnControllerColliderHit` have the same body. Each checks the `"Player"` tag, sends `ApplyPlayerDamage` upwards with `damage`, ends a rush if one is running, and destroys the charger when it touches `BottomlessPit`. The only difference is where the touched `GameObject` comes from: `collision.gameObject` in one, `hit.gameObject` in the other. I am moving the body into one private method that takes the touched object, and both callbacks become one-line forwards. The comment about ending the rush early now lives once, inside that method. The cancel becomes "if the state is attacking, go back to idle". That matches the old `if(attacking) attacking = false;`. With `charging` already false during a rush, the old code also landed in idle.

The third duplication is the horizontal look. The charging branch and the triggered idle branch both copy the player's position, flatten its y to the charger's own y, and call `transform.LookAt`. Today this shares one `horizontalPlayer` local declared at the top of `MainCycle`. That local is then mutated in whichever branch needs it and ignored in the attack branch. A small `FacePlayer` helper that builds its own flattened target removes the shared mutable local. It also gives the "look at the player but lock it to the horizontal" comment a single home.

I considered going further and splitting each state into its own method that returns the speed for the frame. That would read nicely, but it would rewrite nearly every line of `MainCycle` for little gain over an if/else chain on the enum. The existing chain already keeps each state's logic together. Keeping it also keeps the idle range check, the squared-distance comparison and the height check exactly where they are, which lowers the risk of a subtle change.

I also considered separating the configured durations from the running countdowns. Today `chargeTime` and `attackTime` double as countdowns, with `charge` and `attack` holding the values captured in `Start`. Introducing dedicated timer fields would be cleaner. But a test sets `chargeTime = 0.5f` on a freshly added charger, and which value wins depends on whether that assignment lands before or after `Start`. If I change what `chargeTime` means, that test could observe a different charge length. So `chargeTime`, `attackTime`, `charge` and `attack` keep their current roles and names.

One small simplification in the idle branch goes with this. The range test is written as `if(close)` with `if(playerHitsCharger)` nested inside and nothing else in either block, so it becomes a single `if(close && playerHitsCharger)`. The `if(!triggered) triggered = true;` guard is equivalent to assigning `triggered = true` unconditionally, since the only effect either way is that `triggered` ends up true.

Now the per-frame speed, which is what actually moves the controller. `calculatedSpeed` starts at `speed`. The attack branch overrides it with `attackSpeed`, the charging branch sets it to 0, and the idle branch sets it to 0 only when not yet triggered. All of that is decided before any state change in the same frame. So a charger that starts charging this frame still moves at its idle speed this frame, and one that switches to attacking still moves at 0 this frame. The new chain assigns the speed at the same points relative to the state changes, so these one-frame behaviours stay.

Take a worked case. A charger is charging with `chargeTime` at 0.01 and a frame with `Time.deltaTime` of 0.02. Under the present lines, it faces the player, `chargeTime` drops to -0.01, `charging` becomes false and `attacking` true, and `SimpleMove` is called with `transform.forward * 0`. Under the new lines, it faces the player, `chargeTime` drops to -0.01, `state` becomes `Attacking`, and `SimpleMove` again receives zero speed. On the next frame both versions take the attack branch and move at `attackSpeed`.

A second case covers the first sighting. An untriggered idle charger, with the player inside `maxDistance` and passing the height check. Today `calculatedSpeed` is set to 0 because `triggered` is false. The range check then resets `chargeTime` to `charge` and `attackTime` to `attack`, sets `charging` and `triggered`, and the charger does not move that frame. With the new lines the speed is 0 for the same reason, the countdowns are reset the same way, `state` becomes `Charging`, `triggered` becomes true, and the move is again zero.

For contact during each state: touching the player while attacking sends the damage message and drops to idle in both versions. Touching while charging or idle sends the damage message and leaves the state alone. Before, `attacking` was already false and nothing changed. After, the guard on `Attacking` does not fire. The pit case destroys the charger regardless of state, as before.

Nothing outside the class depends on `charging` or `attacking`. Both are private fields, so replacing them with the enum field is safe. The public tuning fields, the two Unity callbacks and `Update` keep their names and signatures. Unity still finds the callbacks by name, and the time-stop check in `Update` still gates `MainCycle` as before.

A test for this should pin down the full cycle with a short `chargeTime`. Place the player inside range, and check that the charger stays still while charging. After roughly the charge duration it should start moving at the attack speed, and once the attack countdown runs out it should return to idle and walk at `speed` toward the player. Another case should let the charger collide with the player mid-rush. It should check that damage is applied and that the charger stops rushing early rather than finishing the attack time. A third should confirm that touching the player while charging does not cut the charge short.

@@ -27,10 +27,11 @@
 	bool triggered = false;
 	
 	float charge;
-	bool charging = false;
+	float attack;
 	
-	float attack;
-	bool attacking = false;
+	// The charger is always in exactly one of these.
+	enum ChargerState { Idle, Charging, Attacking }
+	ChargerState state = ChargerState.Idle;
 	
 	GameObject playerObject;
 
@@ -49,26 +50,22 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		if( collision.gameObject.tag == "Player") {
-			collision.gameObject.SendMessageUpwards("ApplyPlayerDamage",  damage);
+		HandleContact(collision.gameObject);
+	}
+	
+	void OnControllerColliderHit(ControllerColliderHit hit ) {
+		HandleContact(hit.gameObject);
+	}
+	
+	void HandleContact(GameObject other) {
+		if(other.tag == "Player") {
+			other.SendMessageUpwards("ApplyPlayerDamage", damage);
 			
 			// Touching the player ends a rush early, and the charger goes back to the idle range
 			// check.
-			if(attacking)
-				attacking = false;
-		} else if (collision.gameObject.name == "BottomlessPit")
-		{
-			Destroy(gameObject);
-		}
-	}
-	
-	void OnControllerColliderHit(ControllerColliderHit hit ) {
-		if(hit.gameObject.tag == "Player") {
-			hit.gameObject.SendMessageUpwards("ApplyPlayerDamage", damage);
-			
-			if(attacking)
-				attacking = false;
-		} else if (hit.gameObject.name == "BottomlessPit") {
+			if(state == ChargerState.Attacking)
+				state = ChargerState.Idle;
+		} else if (other.name == "BottomlessPit") {
 			Destroy(gameObject);
 		}
 	}
@@ -85,48 +82,37 @@
 		Our attack code starts here. First we see if we have the player within iview, if so we are in a charge mode.
 	*/	
 	void MainCycle () {
-		// Order of states: attacking, then charging, then idle. Each frame runs only one of them.
+		// Exactly one state runs each frame.
 		float calculatedSpeed = speed;
 		
-		Vector3 horizontalPlayer = playerObject.transform.position;
-		if(attacking)
+		if(state == ChargerState.Attacking)
 		{
 			calculatedSpeed = attackSpeed;
 			
 			attackTime -= Time.deltaTime;
 			
 			if(attackTime <= 0)
-				attacking = false;
+				state = ChargerState.Idle;
 		}
-		else if(charging)
+		else if(state == ChargerState.Charging)
 		{
 			// Stands still while charging, but keeps turning toward the player on the horizontal
 			// plane.
 			calculatedSpeed = 0;
 			
-			//charge mode, look in player direction but lock it to the horizontal
-			horizontalPlayer.y = transform.position.y;
-			
-			transform.LookAt (horizontalPlayer);
+			FacePlayer();
 			
 			chargeTime -= Time.deltaTime;
 			
 			if(chargeTime <= 0)
-			{
-				charging = false;
-				
-				attacking = true;
-			}
+				state = ChargerState.Attacking;
 		}
 		else {
 			//inactive mode = we aren't charging and we are not active, just stand there
 			if(!triggered)
 				calculatedSpeed = 0;
-			else {
-				horizontalPlayer.y = transform.position.y;
-				
-				transform.LookAt (horizontalPlayer);
-			}
+			else
+				FacePlayer();
 			
 			//check to see if the player is within the range
 			float maxDistanceSquared = maxDistance*maxDistance;
@@ -139,25 +125,29 @@
 			//also include the y heights of the player in relation to the charger
 			bool playerHitsCharger = playerObject.transform.position.y + playerObject.transform.localScale.y > transform.position.y - transform.localScale.y;
 			
-			if(close)
+			if(close && playerHitsCharger)
 			{
-				if(playerHitsCharger)
-				{
-					// Resets both countdowns each time a new charge begins.
-					chargeTime = charge;
-					attackTime = attack;
-					
-					// start the attack
-					charging = true;
-					
-					//we're always going to be visible from here on out
-					if(!triggered)
-						triggered = true;
-				}	
+				// Resets both countdowns each time a new charge begins.
+				chargeTime = charge;
+				attackTime = attack;
+				
+				// start the attack
+				state = ChargerState.Charging;
+				
+				//we're always going to be visible from here on out
+				triggered = true;
 			}
 		}
 		
 		// SimpleMove ignores the y part and applies gravity itself.
 		charCont.SimpleMove(transform.forward * calculatedSpeed);
 	}
+	
+	//look in player direction but lock it to the horizontal
+	void FacePlayer () {
+		Vector3 horizontalPlayer = playerObject.transform.position;
+		horizontalPlayer.y = transform.position.y;
+		
+		transform.LookAt (horizontalPlayer);
+	}
 }
